When the inventory report transfer CSV is empty or contains a row with too few columns, the conversion dies with a bare index error that doesn't say which row is at fault. It should fail with a message that identifies the problem, so the input can be corrected quickly.

CreateGC states its input contract only in a comment: at least one row, and enough fields that index 342 can be read. Nothing enforces it. An empty array fails at csvData[0], and a short row fails in the key builders or, if it is the first row, possibly earlier in the create methods, both with IndexOutOfRangeException. The runtime's text for that is generic: it gives neither the row nor the number of fields found. The manager passes its translated CSV array to CreateGC and hands the result to objectToXml, so whoever handles the failure has little to go on.

I check the shape of the whole input at the top of CreateGC, before any mapping. Catching IndexOutOfRangeException around the mapping would be the alternative, but that could also disguise a genuine indexing bug as bad input, and it would report the problem only after part of the tree is built. Since the documented highest index is 342, the threshold is 343 fields, and I name it once as a constant. I choose FormatException because the fault lies in the CSV content. That does change the exception type for input that already fails, so it still has to be checked that no caller catches IndexOutOfRangeException specifically.

Take three rows where the last is a stray blank line parsed into a single empty field. Today that ends in an IndexOutOfRangeException without a row number. With the check it becomes "CSV row 3 has 1 field(s); at least 343 are required." An empty array yields "CSV data contains no rows." instead of an index error. A row of exactly 343 fields passes, and so does a longer one.

Rows are counted from 1 within the array, which may differ from the line number in the source file if a heading line is skipped earlier. The check runs over all rows first, so a short row is now reported ahead of any other fault in an earlier row. Tests should pin the empty array, a short first row, a short last row with its number and count in the message, and the 342 versus 343 boundary. The comments describing the old failure need to follow.

@@ -1,6 +1,7 @@
 /*
  * Turns an array of CSV rows into one inventory-report-transfer StandardBusinessDocument tree.
- * Each row is a string array that must hold at least 343 fields. CreateGC builds the header and
+ * Each row is a string array that must hold at least 343 fields, and CreateGC checks that for all
+ * rows before mapping any. CreateGC builds the header and
  * message shell from the first row through createHeader, which stores the new document in a
  * per-thread static field. It then walks the rows in order. Every row becomes one line item, and
  * keys built by concatenating selected fields decide, by comparison with the previous row, when a
@@ -29,13 +30,30 @@
         private static lanrinia.jallator.translate.common.department.v1_0.gc.departmentstore_inventoryreporttransfer.StandardBusinessDocument result_;
 
         /// <summary>
-        /// Needs at least one row: an empty array fails at csvData[0] with
-        /// IndexOutOfRangeException. A row shorter than 343 fields fails the same way in the key
-        /// builders, since the highest index read is 342. The returned object is the one held in
-        /// result_.
+        /// Fields every row must hold, since the highest index read by the key builders is 342.
+        /// </summary>
+        private const int MinFieldCount = 343;
+
+        /// <summary>
+        /// Needs at least one row, and at least MinFieldCount fields in every row. Both are checked
+        /// before any mapping starts, and a violation throws FormatException. For a short row the
+        /// message gives its position, counted from 1, and its field count. The returned object is
+        /// the one held in result_.
         /// </summary>
         public static lanrinia.jallator.translate.common.department.v1_0.gc.departmentstore_inventoryreporttransfer.StandardBusinessDocument CreateGC(string[][] csvData)
         {
+            if (csvData.Length == 0)
+            {
+                throw new FormatException("CSV data contains no rows.");
+            }
+            for (int i = 0; i < csvData.Length; i++)
+            {
+                if (csvData[i].Length < MinFieldCount)
+                {
+                    throw new FormatException(String.Format("CSV row {0} has {1} field(s); at least {2} are required.", i + 1, csvData[i].Length, MinFieldCount));
+                }
+            }
+
             // Holds whichever row is being mapped; the first row feeds the header and also the
             // first list, transfer and line item.
             string[] curLine;
